The world manager can only ever load one hard-wired ground mesh, and its bounds are fixed numbers baked into the class, so the game cannot offer any other map or play area. Reset is also destructive: it throws away the current world before loading the new one, so a mesh that fails to load leaves no ground and no picking selector while the bounds still describe the old area. Callers need a way to choose which mesh and X/Z bounds the next Reset uses, with today's map as the default. A failed Reset should leave the current world untouched.

Today Reset does two things in a fixed order. First it removes any existing world node, with RemoveAll and then Remove, and nulls sceneNode. Then it calls sceneManager.GetMesh with the literal "media/emptyLand.x", adds an animated mesh node for it, turns lighting off, copies MinPositionX, MinPositionZ, MaxPositionX and MaxPositionZ into the public bounds, and builds an octree selector over frame 0. The mesh path and the four limits are private constants in all but name. They are initialised fields that nothing ever writes. The `if (sceneNode == null)` check is always true after the removal just above it, as its own comment admits. It only adds a level of nesting.

The missing feature is a choice of world. Everything that consumes the world already goes through the public MinX, MinZ, MaxX and MaxZ properties and through SceneNode. CharacterManager uses the bounds for random placement, ObjectManager builds its object Rect from them, SimpleChar clamps against them, and CursorManager takes its picking selector from SceneNode. So letting the mesh file and the limits vary per world needs no change in those callers. They only need the manager to hold a configurable definition instead of literals. I add a method that takes a mesh file and the four limits in the same (minX, minZ, maxX, maxZ) order that ObjectManager passes to Rect. It stores them, and the next Reset loads them. It does not load anything itself. Game already owns the moment when Reset runs, and a world switch should go through that same path so every manager is reset together.

I store the chosen definition in the existing MinPositionX and similar fields, plus one new string field for the mesh path. Its initial value is "media/emptyLand.x", and the limits keep their -800, 800, -600, 800 defaults. A program that never calls the new method therefore loads the same mesh with the same bounds as before. The doc comment on those fields currently calls them fixed limits. It must now say that the new method replaces them and that they take effect on Reset. The rest of the comment still holds: until a Reset succeeds the bounds read 0.

The second half of the work is the failure order, and it matters more once worlds can change. Take today's code with a world already loaded and a mesh file that has gone missing. Reset removes the node and sets sceneNode to null. GetMesh returns null, so Reset returns -1 with SceneNode null and MinX still -800, MaxX 800, MinZ -600 and MaxZ 800. The characters and objects are then placed over ground that no longer exists. Any later read of SceneNode.TriangleSelector, which is exactly how CursorManager picks, would probably throw. If AddAnimatedMeshSceneNode fails instead, worldMesh is also nulled, with the same result.

I reorder Reset so it builds first and tears down second. It loads the mesh into a local, returns -1 if that is null, and adds a node for it into a second local, returning -1 if that is null. Only then does it remove the old node and assign worldMesh, sceneNode, the bounds and the selector. In the example above the new code returns -1 at the GetMesh check and touches nothing. SceneNode still holds the old node, the bounds stay -800, 800, -600 and 800, and the old selector is still attached. The -1 return value is unchanged, so Game's handling of a failed Reset works as before. Only the state left behind differs.

I considered keeping the old order and restoring the previous world on failure, but that would mean reloading a mesh and rebuilding a selector inside an error path. Adding the new node before removing the old one is simpler and costs only a moment with both nodes in the scene. Nothing renders during that moment, because Render and Update do nothing here and drawing happens elsewhere. I also considered reading the bounds from the mesh's bounding box instead of taking them as arguments. The current code deliberately uses play-area limits that are not the mesh extents: Z runs from -600 to 800 while X is symmetric. Explicit limits keep that intent and keep the defaults identical.

The new method has to reject definitions that would break consumers. An empty or null mesh path is refused with -1 through string.IsNullOrEmpty. Each minimum must be strictly below its maximum. I write that test as a negated less-than, `!(newMinX < newMaxX)`, so that NaN limits are refused as well. A plain `>=` test would let NaN through, because every comparison with NaN is false. For example, a call with limits 5, 0, 5, 10 returns -1 because 5 < 5 is false, and the previous definition stays. A call with "media/other.x", -100, -100, 100, 200 returns 0, and after the next successful Reset MinX reads -100 and MaxZ reads 200. Equal limits would give ObjectManager an empty Rect and CharacterManager an empty random range, which is why I refuse them rather than accept them.

A failed Reset must not mix the two worlds. The pending definition lives in its own fields, and the public bounds are copied only after the new node exists. So a Reset that fails for a new world keeps both the old node and the old bounds. The chosen definition stays pending, and a later Reset will try it again. Callers may want to know which mesh is actually in the scene rather than which one is pending. I therefore record the path at the moment the swap happens and expose it read-only, null until the first successful Reset.

One thing changes for callers that cache. CursorManager copies the selector out of SceneNode into its own field. After a Reset that switches worlds, that cached selector belongs to a removed node, so CursorManager probably needs to read it again after each Reset. ObjectManager's Rect is probably built once at its own reset as well, which is fine as long as Game resets the world before the object and character managers. Both points still have to be checked in Game's reset order, but neither needs a change here. I note the selector point in the comment above CreateOctTreeTriangleSelector, which otherwise still says CursorManager reads this selector from SceneNode.

The selector handling itself does not change. The octree is still built over worldMesh.GetMesh(0) with 64 polygons per node. It is still attached to sceneNode and then released with Dispose, since the node holds its own reference. The only difference is that worldMesh and sceneNode now refer to the freshly built pair when this runs. Lighting is still switched off on the new node before the bounds are copied.

The file header also needs rewriting. It currently says each Reset removes any earlier node and then loads the mesh, which becomes false. It should say that Reset loads the chosen mesh first, removes the earlier node only once the new one exists, and leaves the earlier world in place on failure. It should also mention the default world.

A test should pin down four things. First, with no call to the new method, a successful Reset yields bounds -800, -600, 800, 800 in (minX, minZ, maxX, maxZ) order and a node whose TriangleSelector is set. Second, a definition with equal or NaN limits, or an empty path, returns -1 and leaves the next Reset loading the previous world. Third, after a successful Reset, choosing an unloadable mesh and calling Reset again returns -1 while SceneNode, its selector and all four bounds stay as they were. Fourth, a successful switch replaces the node, updates the bounds and the loaded mesh path, and leaves no second world node in the scene.

@@ -1,15 +1,19 @@
 /*
  * Loads the ground mesh into the scene and exposes its playable X/Z bounds and a triangle selector
- * used for picking. Init only captures the driver and scene manager. Each Reset removes any
- * earlier world node, loads the mesh, adds it unlit, copies fixed bounds into the public
- * properties and attaches an octree selector. Update and Render do nothing.
+ * used for picking. Init only captures the driver and scene manager. SetWorld chooses which mesh
+ * and bounds the next Reset loads; by default that is media/emptyLand.x with fixed bounds. Each
+ * Reset loads the chosen mesh and adds it unlit, and only then removes any earlier world node,
+ * copies the chosen bounds into the public properties and attaches an octree selector. If loading
+ * fails, the earlier world stays in place. Update and Render do nothing.
  */
 namespace Garmelia.FinderKeeperServer {
     class WorldManager {
         /// <summary>
-        /// Fixed limits, copied into MinX and the other bounds on Reset. Until a Reset succeeds,
-        /// the bounds read 0, which CharacterManager would use for random placement.
+        /// Mesh file and limits of the chosen world, copied into MinX and the other bounds on
+        /// Reset. SetWorld replaces them. Until a Reset succeeds, the bounds read 0, which
+        /// CharacterManager would use for random placement.
         /// </summary>
+        string worldMeshFile = "media/emptyLand.x";
         float MinPositionX = -800;
         float MaxPositionX = 800;
         float MinPositionZ = -600;
@@ -37,6 +41,15 @@
         public float MaxZ
         {
           get { return maxZ; }
+        }
+
+        string loadedMeshFile;
+        /// <summary>
+        /// Mesh file of the world currently in the scene, or null until a Reset succeeds.
+        /// </summary>
+        public string LoadedMeshFile
+        {
+          get { return loadedMeshFile; }
         }
         
         
@@ -67,40 +80,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses the mesh and X/Z bounds that the next Reset loads. Returns -1 and keeps the
+        /// previous choice when the file name is empty or a minimum is not below its maximum.
+        /// </summary>
+        public int SetWorld(string meshFile, float newMinX, float newMinZ, float newMaxX, float newMaxZ)
+        {
+            if (string.IsNullOrEmpty(meshFile)) return -1;
+            // Written as negated comparisons so that NaN limits are refused as well.
+            if (!(newMinX < newMaxX) || !(newMinZ < newMaxZ)) return -1;
+
+            worldMeshFile = meshFile;
+            MinPositionX = newMinX;
+            MinPositionZ = newMinZ;
+            MaxPositionX = newMaxX;
+            MaxPositionZ = newMaxZ;
+            return 0;
+        }
+
         public int Reset()
         {
+            // Load the chosen world and add its node before touching the current one, so a failure
+            // returns -1 with the earlier world node, bounds and selector still in place.
+            IrrlichtNETCP.AnimatedMesh newMesh = sceneManager.GetMesh(worldMeshFile);
+            if (newMesh == null) return -1;
+
+            IrrlichtNETCP.AnimatedMeshSceneNode newNode = sceneManager.AddAnimatedMeshSceneNode(newMesh);
+            if (newNode == null) return -1;
+
             if (sceneNode != null) {
                 sceneNode.RemoveAll();
                 sceneNode.Remove();
                 sceneNode = null;
-            }        
+            }
 
-            // Always true after the removal above, so every Reset rebuilds the world.
-            if (sceneNode == null) {
+            worldMesh = newMesh;
+            sceneNode = newNode;
+            loadedMeshFile = worldMeshFile;
 
-                worldMesh = sceneManager.GetMesh("media/emptyLand.x");
-                // Returns -1 when the mesh cannot be loaded, leaving no world node and keeping the
-                // old bounds.
-                if (worldMesh == null) return -1;
+            sceneNode.SetMaterialFlag(IrrlichtNETCP.MaterialFlag.Lighting, false);
 
-                sceneNode = sceneManager.AddAnimatedMeshSceneNode(worldMesh);
-                if (sceneNode == null) { worldMesh = null; return -1; }
-                
-                sceneNode.SetMaterialFlag(IrrlichtNETCP.MaterialFlag.Lighting, false);
-                
-                minX = MinPositionX;
-                minZ = MinPositionZ;
-                maxX = MaxPositionX;
-                maxZ = MaxPositionZ;
-                
-                // Builds an octree over the mesh's first frame, with at most 64 polygons per node.
-                // CursorManager reads this selector from SceneNode for ray picking.
-                selector = sceneManager.CreateOctTreeTriangleSelector(worldMesh.GetMesh(0), sceneNode, 64);
-                sceneNode.TriangleSelector = selector;
-        
-                selector.Dispose ();
-            }
-            
+            minX = MinPositionX;
+            minZ = MinPositionZ;
+            maxX = MaxPositionX;
+            maxZ = MaxPositionZ;
+
+            // Builds an octree over the mesh's first frame, with at most 64 polygons per node.
+            // CursorManager reads this selector from SceneNode for ray picking; after a Reset that
+            // switches worlds it has to read it again, since the old node is gone.
+            selector = sceneManager.CreateOctTreeTriangleSelector(worldMesh.GetMesh(0), sceneNode, 64);
+            sceneNode.TriangleSelector = selector;
+
+            selector.Dispose ();
+
             return 0;
         }
 
